A department slot can be asked to swap its room again while an earlier swap is still loading, for example a settings-menu change or a cancelled construction landing during a build. Both swaps then share one asset loader and the same room-object fields, which can mix up assets or leave stray objects. Overlapping swaps on one slot should run one after another, and other code should be able to ask whether a slot is mid-swap.

Every room change on this slot goes through SelectionChangeRoomRoutine, started from Init, SelectAndBuildRoom, ChangeRoomToEmpty, ChangeRoomToCovered and CancelRoomConstruction. The routine calls _loader.Init, polls _loader.IsDone every frame, reads _loader.LoadedObject, and then moves _currentRoomObject into _previousRoomObject before building the new room. Nothing prevents a second call while the first is still running. Since _loader is a single shared component and the object fields are shared too, a second request made during a first one's load probably restarts the loader under it. Both coroutines then read whatever LoadedObject holds. One swap may also overwrite _previousRoomObject before the other has destroyed it. The grid only ever polls AssetReady, and that is set once at the end of Init, so no caller can tell that a later swap is still in progress.

I would rather make the slot run swaps in order than reject the later one. Rejecting would silently drop a legitimate request, such as a cancel rebuilding the slot as EXPANSION_FLOOR. Queuing through a wait keeps every request and keeps each call's arguments unchanged. I split the routine in two. The existing body becomes ChangeRoomRoutine with the same steps and the same early yield breaks. SelectionChangeRoomRoutine keeps its name and its parameter names, because CancelRoomConstruction passes fromHospitalSceneInit by name. It waits while _isChangingRoom is set, claims the flag, and runs the body. The body has several yield break exits, so resetting the flag inside it would mean touching each exit. Instead the wrapper clears the flag in a finally around the yield, which covers every exit at once. A try/finally around yield return is allowed in an iterator.

Waiting swaps check the flag once per frame. Unity resumes coroutines one at a time, so the first waiter to see the flag cleared claims it before any other waiter runs, and the rest keep waiting. Init still yields on SelectionChangeRoomRoutine, so AssetReady is still raised only after the first swap finishes. A slot with no overlapping requests behaves exactly as before, apart from at most the wrapper's own frame handling, because the wait loop exits at once when the flag is clear. If the slot's GameObject is destroyed mid-swap, the coroutine simply stops with it. The flag no longer matters at that point. The new read-only IsChangingRoom property exposes the flag to the grid and scene without letting them change it.

Consider ChangeRoomToCovered called while a SelectAndBuildRoom swap is still waiting on the loader. Today the covered request calls _loader.Init right away, and the build swap may end up instantiating the covered asset or losing track of an old object. With the change, the covered request sits in the wait loop with IsChangingRoom true. The build swap completes and resets the last construction selection. The covered swap then runs with its own load, and IsChangingRoom is false once it ends.

A test should start two swaps on one container in the same frame and check three things: the second load starts only after the first finishes, exactly one room object remains, and IsChangingRoom is true throughout and false afterwards. It should also check that a swap ending in yield break, such as a null LoadedObject, still clears the flag so later swaps are not blocked.

@@ -52,6 +52,12 @@
 	bool _assetReady;
 
 	/// <summary>
+	/// Set while a swap runs on this slot; later swap requests wait for it to clear, since they
+	/// all share _loader and the room object fields.
+	/// </summary>
+	bool _isChangingRoom;
+
+	/// <summary>
 	/// A single loader serves the room asset and then the construction asset, so its LoadedObject
 	/// is overwritten by the second load.
 	/// </summary>
@@ -64,6 +70,11 @@
 	public int WingIdx { get { return _wingIdx; } }
 
 	public bool AssetReady { get { return _assetReady; } }
+
+	/// <summary>
+	/// True while this slot is swapping its room, including any time spent waiting on the loader.
+	/// </summary>
+	public bool IsChangingRoom { get { return _isChangingRoom; } }
 
 	/// <summary>
 	/// Grid index and wing must be set before the routine runs, because asset selection and profile
@@ -145,11 +156,29 @@
 	#endregion
 
 	/// <summary>
+	/// Runs one room swap at a time on this slot: a request made while another swap is running
+	/// waits until that swap ends, then runs with its own arguments.
+	/// </summary>
+	IEnumerator SelectionChangeRoomRoutine(DepartmentType targetRoomType, bool isNewRoom = false, bool fromHospitalSceneInit = true) {
+		while(_isChangingRoom) {
+			yield return null;
+		}
+
+		_isChangingRoom = true;
+		try {
+			yield return StartCoroutine(ChangeRoomRoutine(targetRoomType, isNewRoom, fromHospitalSceneInit));
+		} finally {
+			// Cleared on every exit, including the early yield breaks of the swap itself.
+			_isChangingRoom = false;
+		}
+	}
+
+	/// <summary>
 	/// The steps run in a fixed order: load, build hidden, decide construction state, init the
 	/// department, destroy the old object, lock extra slots, activate. Every failure ends with
 	/// yield break, so the final reset of the last selection runs only after a full swap.
 	/// </summary>
-	IEnumerator SelectionChangeRoomRoutine(DepartmentType targetRoomType, bool isNewRoom = false, bool fromHospitalSceneInit = true) {
+	IEnumerator ChangeRoomRoutine(DepartmentType targetRoomType, bool isNewRoom, bool fromHospitalSceneInit) {
 		DepartmentDataEntriesData roomData;
 
 		// Get Room Data by its type
